The bomb bubble in endless mode does not always clear the area it should. On an even interior row the outer ring is lopsided: it takes a cell three steps up and to the right, and it skips the matching cell down and to the left. An odd row at the right edge reads a column past the grid. The last row is always treated as an even row, whatever its parity. The blast should be the same two-ring hexagon for every row parity and position, with only off-grid cells left out, and it must never read outside the grid.

RemoveNearBombBubble builds the list of cells a bomb clears. It branches on where the bomb sits. Interior rows are split by whether the column is 0, then by parity. Row 0 and the last row each get a separate branch, and the bomb's own cell is appended at the end. The comment above the branches says row 0, the last row and column 0 have their own cases, "so no index outside the grid is read". It also says even rows see columns Y-1 and Y in the rows next to them, while odd rows see Y and Y+1.

Those two neighbour rules fix the whole shape. Put an even cell at horizontal position Y and an odd cell at Y plus one half. Then the second ring of an even cell is columns Y-2 and Y+2 in its own row, Y-2 and Y+1 in the rows next to it, and Y-1, Y, Y+1 in the rows two away. For an odd cell the rows next to it give Y-1 and Y+2 instead. The odd interior branch follows this exactly. The row-0 branch and the last-row branch, which both use the even pattern, also take (X±1, Y-2) under the gridY > 1 test and (X±1, Y+1) under the right-edge test.

The even interior branch breaks the rule. Under gridY > 1 it adds (X-1, Y-2) and (X, Y-2) but not (X+1, Y-2). Under gridY < GRID_X_SIZE - 2 it adds (X, Y+2) and also (X-1, Y+2), a cell three steps away. Take a bomb at row 4, column 3 on a wide enough grid. Today the second ring includes (3,5) and leaves out (5,1). The right answer is the reverse: (3,1), (3,4), (5,1) and (5,4) from the neighbouring rows. So an even-row bomb clears a skewed shape, one cell too far up-right and one cell short down-left.

The second problem is the odd interior branch at the right edge, the else taken when gridY is GRID_X_SIZE - 1. Its first ring adds ExsitBubble[GridX - 1][GridY + 1] and ExsitBubble[GridX + 1][GridY + 1]. Here GridY + 1 equals GRID_X_SIZE, past the bound the comment gives for the second index. If the rows are sized to GRID_X_SIZE, as that comment implies, this probably throws an index exception. At best it reads a cell that is not part of the board. The rest of that branch already handles the edge correctly. It takes only Y-1 and Y from rows GridX ± 2, (X±1, Y-1) from the rows next to it, and (X, Y-2) from its own row. Only those two reads are wrong. If odd rows never reach that column in practice, dropping the reads costs nothing.

The third problem is the last row. Its branch is the else-if on gridY after the newGridX == 0 case, plus the plain else after it. Both always use the even pattern. Row 0 is even by definition, but the last row is GRID_Y_SIZE - 1, which is odd whenever GRID_Y_SIZE is even. A bomb on an odd last row then takes (X-1, Y-1) and (X-1, Y) as its first ring. It misses (X-1, Y+1), which really touches it, and picks up (X-1, Y-1), which belongs to the second ring. In the second ring it takes (X-1, Y-2) where it should take (X-1, Y+2).

I fix all three, because they share one cause: the branches disagree on the neighbour rules. The main fix in the even interior branch swaps the stray (X-1, Y+2) for (X+1, Y-2). The new cell goes under the existing gridY > 1 test next to its two siblings, and only (X, Y+2) stays under the GRID_X_SIZE - 2 test. Row X+1 always exists there, because the enclosing branch needs newGridX < GRID_Y_SIZE - 1. (X-1, Y+1) and (X+1, Y+1) stay where they are, under the gridY < GRID_X_SIZE - 1 test. That test was already right.

For the odd right edge I drop the two Y+1 reads and keep (X-1, Y), (X, Y-1) and (X+1, Y) as the first ring. I add a short comment saying why column Y is the only one taken from the neighbouring rows. The original "奇数列的问题" comment stays above it.

For the last row I add a branch for odd parity, placed before the existing last-row check on gridY. The chain has already excluded interior rows and row 0, so a parity test alone is enough there. The new branch mirrors the existing last-row branch in layout. The gridY in range case takes (X, Y-1), (X-1, Y), (X-1, Y-1) and (X-2, Y-1), (X-2, Y) without guards. It takes (X, Y+1), (X-1, Y+1) and (X-2, Y+1) under gridY < GRID_X_SIZE - 1, (X, Y-2) under gridY > 1, and (X, Y+2), (X-1, Y+2) under gridY < GRID_X_SIZE - 2. The else case, in practice column 0, takes (X, 1), (X, 2), (X-1, 0), (X-1, 1), (X-1, 2), (X-2, 0) and (X-2, 1). That covers every odd second-ring cell on or above the row, minus the columns below 0. An even last row still reaches the old branches unchanged. I put a one-line comment in front of them so the reader knows that chain is now the even case.

The code suggests another option: rewrite the whole method as two offset tables, one per parity, with a bounds filter. That would remove this kind of drift for good. But it would also change the order of the returned list everywhere. The caller stores the result in nearBombNeighbors and probably hands it to the removal sequence, where order sets which cells disappear first. Keeping the branch structure leaves the order in every correct branch exactly as it is, and limits the change to the three wrong spots. I also considered wrapping the old last-row branches in an even/odd split. That would re-indent forty lines for no change in behaviour, so a sibling else-if is cleaner.

Edge cases: the odd last-row branch reads row X-2 with no guard, which assumes the grid has at least three rows. The existing last-row branch and the row-0 branch make the same assumption with X-2 and X+2, so nothing new is assumed. Each new right-edge guard uses the same thresholds as its even counterpart, so a bomb in column GRID_X_SIZE - 1 or GRID_X_SIZE - 2 never reaches past column GRID_X_SIZE - 1. Empty cells come back as whatever ExsitBubble holds, as before. The bomb's own cell is still appended last in every branch, so that comment stays true.

The comments need matching. The header comment above the branches gets a note that every branch follows the same two rings by parity, and that the last row is split by parity the way interior rows are. Its "no index outside the grid is read" claim now holds. The parity comment with the (4,3) example gets the second ring from the neighbouring rows added, so the corrected shape is written down next to the code.

A test should call the private method through reflection on EndlessGamePage, with ExsitBubble filled with distinct objects whose BubbleEle carries newGridX and gridY. It should check the returned set for an even interior bomb at (4,3): (5,1) present, (3,5) absent, 19 cells in all. It should check an odd interior bomb in the last column for no exception and only in-grid cells. And it should check a bomb on an odd last row for (X-1, Y+1) and (X-1, Y+2) present and (X-1, Y-2) absent. A symmetry check is also worth adding: for any interior cell, every returned cell's distance to the bomb should be at most two.

@@ -354,7 +354,10 @@
             int GridY = bombSprite.GetComponent<BubbleEle>().gridY;
             // newGridX is the first index of ExsitBubble and is bounded by GRID_Y_SIZE. gridY is
             // the second index and is bounded by GRID_X_SIZE. Row 0, the last row and column 0 get
-            // their own branches, so no index outside the grid is read.
+            // their own branches, so no index outside the grid is read. Every branch takes the
+            // same two rings for the row's parity and only leaves out cells that fall off the
+            // grid. Row 0 is always even, but the last row can be either, so it is split by parity
+            // like the interior rows.
             if (bombSprite.GetComponent<BubbleEle>().newGridX > 0 && bombSprite.GetComponent<BubbleEle>().newGridX < GRID_Y_SIZE - 1)
             {
                 // Interior cell: rows on both sides and columns to the left exist. The tests that
@@ -364,7 +367,9 @@
                     // Neighbours depend on row parity. Even rows see columns Y-1 and Y in the rows
                     // next to them, while odd rows see Y and Y+1. For example, a bomb at row 4,
                     // column 3 takes (3,2), (3,3), (4,2), (4,4), (5,2) and (5,3) as its first
-                    // ring.
+                    // ring. In the second ring, even rows take Y-2 and Y+1 from the rows next to
+                    // them and odd rows take Y-1 and Y+2, so the same bomb also takes (3,1),
+                    // (3,4), (5,1) and (5,4).
                     if (bombSprite.GetComponent<BubbleEle>().newGridX % 2 == 0)
                     {
                         RemoveList.Add(ExsitBubble[GridX - 1][GridY - 1]);
@@ -400,15 +405,16 @@
                                 RemoveList.Add(ExsitBubble[GridX + 2][GridY + 1]);
                             }
                         }
+                        // In the rows next to an even row the second ring is Y-2 and Y+1. Y+2 in
+                        // those rows is three steps away and is not part of the blast.
                         if (bombSprite.GetComponent<BubbleEle>().gridY > 1)
                         {
                             RemoveList.Add(ExsitBubble[GridX - 1][GridY - 2]);
                             RemoveList.Add(ExsitBubble[GridX][GridY - 2]);
-
+                            RemoveList.Add(ExsitBubble[GridX + 1][GridY - 2]);
                         }
                         if (bombSprite.GetComponent<BubbleEle>().gridY < GRID_X_SIZE - 2)
                         {
-                            RemoveList.Add(ExsitBubble[GridX - 1][GridY + 2]);
                             RemoveList.Add(ExsitBubble[GridX][GridY + 2]);
                         }
                         if (bombSprite.GetComponent<BubbleEle>().gridY < GRID_X_SIZE - 1)
@@ -456,11 +462,11 @@
                         else
                         {
                             //奇数列的问题
+                            // Right edge of an odd row: column Y+1 would be GRID_X_SIZE and lies
+                            // past the grid, so only column Y is taken from the rows next to it.
                             RemoveList.Add(ExsitBubble[GridX - 1][GridY]);
-                            RemoveList.Add(ExsitBubble[GridX - 1][GridY + 1]);
                             RemoveList.Add(ExsitBubble[GridX][GridY - 1]);
                             RemoveList.Add(ExsitBubble[GridX + 1][GridY]);
-                            RemoveList.Add(ExsitBubble[GridX + 1][GridY + 1]);
                             if (bombSprite.GetComponent<BubbleEle>().newGridX > 1)
                             {
                                 RemoveList.Add(ExsitBubble[GridX - 2][GridY - 1]);
@@ -566,6 +572,45 @@
                     RemoveList.Add(ExsitBubble[GridX + 2][GridY + 1]);
                 }
             }
+            else if (bombSprite.GetComponent<BubbleEle>().newGridX % 2 != 0)
+            {
+                // Last row with odd parity: the row above sees columns Y and Y+1 in the first ring
+                // and Y-1 and Y+2 in the second, as for odd interior rows.
+                if (bombSprite.GetComponent<BubbleEle>().gridY > 0 && bombSprite.GetComponent<BubbleEle>().gridY < GRID_X_SIZE)
+                {
+                    RemoveList.Add(ExsitBubble[GridX][GridY - 1]);
+                    RemoveList.Add(ExsitBubble[GridX - 1][GridY]);
+                    RemoveList.Add(ExsitBubble[GridX - 1][GridY - 1]);
+                    RemoveList.Add(ExsitBubble[GridX - 2][GridY - 1]);
+                    RemoveList.Add(ExsitBubble[GridX - 2][GridY]);
+                    if (bombSprite.GetComponent<BubbleEle>().gridY < GRID_X_SIZE - 1)
+                    {
+                        RemoveList.Add(ExsitBubble[GridX][GridY + 1]);
+                        RemoveList.Add(ExsitBubble[GridX - 1][GridY + 1]);
+                        RemoveList.Add(ExsitBubble[GridX - 2][GridY + 1]);
+                    }
+                    if (bombSprite.GetComponent<BubbleEle>().gridY > 1)
+                    {
+                        RemoveList.Add(ExsitBubble[GridX][GridY - 2]);
+                    }
+                    if (bombSprite.GetComponent<BubbleEle>().gridY < GRID_X_SIZE - 2)
+                    {
+                        RemoveList.Add(ExsitBubble[GridX][GridY + 2]);
+                        RemoveList.Add(ExsitBubble[GridX - 1][GridY + 2]);
+                    }
+                }
+                else
+                {
+                    RemoveList.Add(ExsitBubble[GridX][GridY + 1]);
+                    RemoveList.Add(ExsitBubble[GridX - 1][GridY]);
+                    RemoveList.Add(ExsitBubble[GridX - 1][GridY + 1]);
+                    RemoveList.Add(ExsitBubble[GridX][GridY + 2]);
+                    RemoveList.Add(ExsitBubble[GridX - 1][GridY + 2]);
+                    RemoveList.Add(ExsitBubble[GridX - 2][GridY]);
+                    RemoveList.Add(ExsitBubble[GridX - 2][GridY + 1]);
+                }
+            }
+            // Last row with even parity.
             else if (bombSprite.GetComponent<BubbleEle>().gridY > 0 && bombSprite.GetComponent<BubbleEle>().gridY < GRID_X_SIZE)
             {
                 RemoveList.Add(ExsitBubble[GridX][GridY - 1]);
